A successful activity-center reply that leaves out "lantern_url", or sends it as null, makes the success handler throw. LanternLogic then never receives a URL. Such a reply should count as "no lantern event" and pass an empty URL, as the failure path already does.

When the activity-center request succeeds, the handler parses the JSON after the first '|' and hands "activity_list" to ActivityItemManager. It then calls jd["lantern_url"].ToString() and passes the result to LanternLogic. LitJson's indexer throws KeyNotFoundException when the object has no such key. A JSON null value comes back as a null JsonData, so ToString() throws NullReferenceException. In both cases the exception is raised after the activity list has been initialised, so SetLanternActivityUrl is never called. The comment above that call promises that LanternLogic always receives a value, and it is false when the key is missing or null. The exception probably escapes into whatever dispatches the server callback.

I want a missing lantern URL to mean the same as a failed request: an empty string. Wrapping the whole handler in a try/catch would also hide real parse errors and a missing "activity_list", which is not what I want. A small private static helper that reads one optional string field keeps the intent narrow and readable. It checks the key through JsonData's IDictionary.Contains, which LitJson implements for objects, and returns string.Empty when the key is absent or its value is null. That needs a using for System.Collections. The comment gets reworded so it states the real contract again.

Example: for "0|{\"activity_list\":[],\"lantern_url\":\"abc\"}" both the current and the new code pass "abc". For "0|{\"activity_list\":[]}" the current code throws KeyNotFoundException and LanternLogic gets nothing, while the new code passes string.Empty. For "0|{\"activity_list\":[],\"lantern_url\":null}" the current code throws NullReferenceException and the new code passes string.Empty.

Nothing else changes. The activity list is still required, replies without a '|' still fail as before, and non-string values still go through ToString(). A test should feed those three replies and check that SetLanternActivityUrl receives "abc", "" and "".

@@ -6,6 +6,7 @@
  * logged. The one exception is a failed activity request, which clears the lantern URL.
  */
 using System;
+using System.Collections;
 using LitJson;
 using UnityEngine;
 
@@ -39,9 +40,23 @@
         // "B".
         JsonData jd = JsonMapper.ToObject(_param.Split('|')[1]);
         Singleton<ActivityItemManager>.Instance.Init(jd["activity_list"]);
-        // Passing the URL on the failure path too means LanternLogic always receives a value, with
-        // an empty string when nothing came back.
-        Singleton<LanternLogic>.Instance.SetLanternActivityUrl(jd["lantern_url"].ToString());
+        // A reply without a lantern event may leave "lantern_url" out or set it to null; both count
+        // as an empty URL, the same value the failure path passes, so LanternLogic always receives
+        // a value.
+        Singleton<LanternLogic>.Instance.SetLanternActivityUrl(getOptionalString(jd, "lantern_url"));
+    }
+
+    /// <summary>
+    /// Returns the value under _key as a string, or string.Empty when the key is absent or null.
+    /// </summary>
+    private static string getOptionalString(JsonData _jd, string _key)
+    {
+        if (!((IDictionary)_jd).Contains(_key))
+        {
+            return string.Empty;
+        }
+        JsonData value = _jd[_key];
+        return value == null ? string.Empty : value.ToString();
     }
 
     private void getActivityInfoFail(string _param)
